When loading the tab settings fails, the failure is silently discarded. The user then meets an unrelated null error on opening a task page, with no hint of the cause. Initialization should still not throw, but asking for tab layouts or the default tab without loaded settings should fail with a message that says why and carries the original error. A failed reset after a language change should not escape unhandled. Asking for a region that is not ready should say whether it was never created, already used or destroyed, and destroying a region before any was created should not fail on missing bookkeeping.

The root of the problem is the bare catch with an empty body at the end of InitAsync. Whatever goes wrong while the stored rows are read, the defaults are inserted or the layout cache is rebuilt, the exception vanishes there. The method completes as if all were well, and nothing in the object remembers that it was not.

The damage appears later and elsewhere. _tabItemsLayouts starts out as null, and if the first load fails it stays null. GetTabViewItemLayouts and GetDefaultNavigationUri both call Where on it directly. On a null source, LINQ throws an ArgumentNullException about a parameter called source, which says nothing about tabs, the database or initialization. MyTaskViewModel asks for the default navigation uri with the key of its region, so this is an error a user can run into by opening a task.

I considered letting InitAsync throw. That would be the most honest signal, but the present contract is that it never does, and whatever awaits it at startup probably relies on that. Turning a failure in tab configuration into a failed startup is a larger decision than this one. So I keep the catch, give it the exception, and store that in a field, _layoutsLoadError, until somebody actually needs the layouts.

The other tempting option is to treat a missing cache as an empty list. GetDefaultNavigationUri already returns null when no tab fits, so the code would run on quietly. I reject that, because an empty task page is the same hidden failure in a different form, and a caller could no longer tell a user without visible tabs from a database that could not be read. Throwing an InvalidOperationException with the stored exception as its inner exception keeps the two cases apart.

Both readers repeat the same filter on TabbedPageType and the same ordering by TabOrder, so the check belongs in one private helper, _GetCachedLayouts, that they share. Take the MyTaskTabbedPage type with a load that failed on a database error. Today the result is the ArgumentNullException for source. With the helper it is "No tab layouts are available for MyTaskTabbedPage: loading the tab settings failed", and the database error hangs below it. If nothing has been recorded because initialization has not run or not finished, the reason reads "the tab settings have not been initialized yet" instead.

The recorded error matters only while the cache is null. Once a load has succeeded, the list is assigned and the helper goes straight to filtering, so a failure during a later rebuild leaves the previous layouts in use, as it does today. That is why I do not clear the field on success: a stale value in it can never reach a caller. The comment on the field says so, since a reader would otherwise wonder. Keys outside the region mapping still give null from both methods, because the helper is called only inside the TryGetValue branch.

LanguageChanged has a related weakness. It is async void and awaits ResetAsync with no protection, so an exception from it has no awaiting caller and typically ends the process. InitAsync handles its own errors, so what can still escape is the deletion of the stored rows. Catching it and doing nothing would leave the cached titles in the old language. Titles are localized when rows are read, as the comment in that method says, so I call InitAsync in the catch instead. That rebuilds the cache from the rows that are still stored and gives titles in the new language, with stored order and visibility kept because the deletion did not go through. If that load fails as well, InitAsync records it like any other.

The region bookkeeping has the same kind of misleading failure. _currentRegions is created only inside InitRegion, and the comment there admits that GetInitializedRegionInfo and DestroyRegion depend on it having run. Calling GetInitializedRegionInfo too early therefore ends in a NullReferenceException on Find, and the InvalidOperationException written for exactly that situation is never reached. Creating the list with the field removes the dependency, and the lazy assignment with its comment goes away because both would be wrong or pointless.

The message in GetInitializedRegionInfo also needs to be more precise. AssistantTaskViewModel and MyTaskViewModel both call it with their own region key, and the single text, which misspells "initialized", tells them to initialize the region even when that has already happened. The lookup skips a region for two reasons, ViewsRegistered and IsObsolete, and those point to different mistakes in the view's life cycle.

Suppose two regions were created for a key, the first destroyed and the second already registered. Today the text claims the region must be initialized in the view first, which sends the reader to check a call that did run. The new text reports 2 created, 1 destroyed and 1 already registered, and says that the view must initialize a new one. A region that is both registered and destroyed counts as destroyed, so the two numbers always add up to the total. With no region for the key at all, the old wording stays with its spelling put right. The exception type is the same in every case.

One thing I leave alone is firstTab.TabViewItemType.Name, which would still fail if a stored view type no longer resolved to a Type. That is a question of what to do with outdated rows rather than of a hidden load error, and the answer probably involves the settings screen too.

Tests should pin down that InitAsync completes without throwing when the data context fails, and that both readers then throw an InvalidOperationException whose InnerException is that same failure. They should also cover a reader called before any initialization, a language change whose deletion fails but whose reload succeeds, GetInitializedRegionInfo on a fresh instance, and the counts in the message after one region is destroyed and another registered. A last case should call DestroyRegion on a fresh instance and check that it does not fail on the missing list.

@@ -53,12 +53,17 @@
         /// Every region created by InitRegion, including destroyed ones, which stay in the list
         /// marked obsolete so their counters are not reused.
         /// </summary>
-        private List<RegionInfo> _currentRegions;
+        private readonly List<RegionInfo> _currentRegions = new List<RegionInfo>();
         /// <summary>
         /// Holds only visible, feature-allowed tabs ordered by TabOrder; rebuilt from the database
-        /// by _RefreshTabViewItemLayoutsCache.
+        /// by _RefreshTabViewItemLayoutsCache. Stays null until the first load succeeds.
         /// </summary>
         private List<TabViewItemLayout> _tabItemsLayouts; // cache
+        /// <summary>
+        /// The last error caught by InitAsync. Only of interest while _tabItemsLayouts is null,
+        /// where it explains why there is no cache; it is not cleared by a later success.
+        /// </summary>
+        private Exception _layoutsLoadError;
 
         // relation between a region key name for TabView UI and it's TabbedPage type
         private readonly Dictionary<string, Type> _RegionMapping = new Dictionary<string, Type>
@@ -129,8 +134,11 @@
                 // inserted ones.
                 await _RefreshTabViewItemLayoutsCache();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Initialization itself never throws; the error is kept and reported as soon as
+                // somebody asks for layouts that could not be loaded.
+                _layoutsLoadError = ex;
             }
         }
 
@@ -150,9 +158,19 @@
         /// </summary>
         public async void LanguageChanged()
         {
-            // Titles are localized when rows are read, so after the reset the rebuilt cache
-            // carries titles in the new language.
-            await ResetAsync();
+            try
+            {
+                // Titles are localized when rows are read, so after the reset the rebuilt cache
+                // carries titles in the new language.
+                await ResetAsync();
+            }
+            catch (Exception)
+            {
+                // InitAsync keeps its own errors, so only deleting the stored rows can fail here.
+                // Nobody awaits this method, so the error must not escape; the rows still stored
+                // are read again to get at least the titles in the new language.
+                await InitAsync();
+            }
         }
 
         /// <summary>
@@ -199,7 +217,8 @@
             {
                 // Reads the cache filled by InitAsync or UpdateTabItemsInfo; only visible,
                 // feature-allowed tabs are in it.
-                return _tabItemsLayouts.Where(t => t.TabbedPageType == tabbedPageType).OrderBy(x => x.TabOrder).ToList();
+                // Throws when the cache was never filled.
+                return _GetCachedLayouts(tabbedPageType).ToList();
             }
             return null;
         }
@@ -217,7 +236,7 @@
             {
                 // For the task page this picks the visible tab with the lowest TabOrder, for
                 // example the working-time tab with order 0 when it is visible.
-                var firstTab = _tabItemsLayouts.Where(t => t.TabbedPageType == tabbedPageType).OrderBy(x => x.TabOrder).FirstOrDefault();
+                var firstTab = _GetCachedLayouts(tabbedPageType).FirstOrDefault();
                 // The URI is just the view type's short name, relative, such as
                 // "WorkingTimeListContentView".
                 if (firstTab != null) return new Uri(firstTab.TabViewItemType.Name, UriKind.RelativeOrAbsolute);
@@ -227,6 +246,22 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the cached layouts of one tabbed page in tab order; throws with the reason when
+        /// there is no cache.
+        /// </summary>
+        private IEnumerable<TabViewItemLayout> _GetCachedLayouts(Type tabbedPageType)
+        {
+            if (_tabItemsLayouts == null)
+            {
+                var reason = _layoutsLoadError == null
+                    ? "the tab settings have not been initialized yet"
+                    : "loading the tab settings failed";
+                throw new InvalidOperationException($"No tab layouts are available for {tabbedPageType.Name}: {reason}", _layoutsLoadError);
+            }
+            return _tabItemsLayouts.Where(t => t.TabbedPageType == tabbedPageType).OrderBy(x => x.TabOrder);
+        }
+
         /// <summary>
         /// Fills in TabItemInfo for additional items
         /// </summary>
@@ -536,10 +571,6 @@
 
         public RegionInfo InitRegion(string regionKey)
         {
-            // Created lazily on the first region, so GetInitializedRegionInfo and DestroyRegion
-            // depend on InitRegion having run at least once.
-            _currentRegions ??= new List<RegionInfo>();
-
             // Only the two mapped region keys are accepted; any other key throws.
             if(!_RegionMapping.TryGetValue(regionKey, out var regionViewType))
             {
@@ -563,7 +594,22 @@
             // a later one or throws.
             var regionInfo = _currentRegions.Find(t => (t.RegionKey == regionKey) && !(t.ViewsRegistered) && !(t.IsObsolete));
             if (regionInfo != null) return regionInfo;
-            throw new InvalidOperationException($"Region {regionKey} must be intialized in view first");
+            throw new InvalidOperationException(_DescribeMissingRegion(regionKey));
+        }
+
+        /// <summary>
+        /// Explains why no region of the key is waiting for its views.
+        /// </summary>
+        private string _DescribeMissingRegion(string regionKey)
+        {
+            var regions = _currentRegions.Where(t => t.RegionKey == regionKey).ToList();
+            if (!regions.Any()) return $"Region {regionKey} must be initialized in view first";
+
+            // A region that is not waiting is destroyed or registered; one that is both counts as
+            // destroyed.
+            var destroyed = regions.Count(t => t.IsObsolete);
+            var registered = regions.Count - destroyed;
+            return $"Region {regionKey} has no instance waiting for its views ({regions.Count} created, {destroyed} destroyed, {registered} already registered); the view must initialize a new one first";
         }
 
         public void DestroyRegion(IRegionManager regionManager, string regionName)
